The storage test only ever follows a single linked user, so nothing checks that the principalId passed on every call actually keeps one user's storage apart from another's. A second user on the same device could see the first user's folder, share their usage figure or fetch their files, and no test would fail. The paging walk also stops after the second file without checking that the listing then runs out. I want tests that pin down per-user separation of assets, quota and downloads, and that paging past the last file returns nothing.

The existing fact links one user with Link(device, "lu.ma") and threads that principalId through CreateFolder, GetSecureUploadUrl, GetUserStorageQuota, GetAssetsV2, GetAssetsByFolderAssetId and GetSecureDownloadUrl. Every assertion is about that one principal. That means the principalId argument could be ignored entirely by the cloud stand-in, with everything stored in one shared bucket per device, and the test would still pass. The whole reason each call takes a principalId is to scope storage to a user, so that scoping deserves its own case.

I prefer a separate fact to widening the existing one. The existing test has a clear story and a strict error contract: the error list stays empty until the final request, which adds exactly one IotError. Adding a second user in the middle of it would blur that story and force me to reword most of its comments. A new fact can follow the same shape, including the same error contract, so the file header's description of errors stays true for both tests.

The new fact links two users on one device. I use a single device on purpose: two devices would separate the users by connection as well as by principal, and then the test would not show that the principalId alone does the scoping. I assert the two principalIds differ, so a stand-in that hands back the same id twice fails loudly instead of making the later checks meaningless. Only the owner creates a top-level folder and uploads a.raw with a declared fileSize of 100. I then expect the other user's GetAssetsV2 to be empty and their totalUsage to be 0, while the owner's totalUsage is 100. Under a stand-in that pools storage per device, the other user would see one folder and usage 100. Under correct scoping they see no assets and 0.

Downloads are the sharper case. The owner's file is found through GetAssetsByFolderAssetId, and the other principal asks for its download URL. I expect an Error status and exactly one IotError, which is the same signal the existing test already relies on for a folder with no download URL. Until that request the error list must stay empty, so a stray failure in setup is not confused with the expected rejection.

For paging, the current walk reads page one, sets nextPageKey to the first item's lastModified, reads page two and checks the names are a.raw then b.raw. It never asks for a third page. A stand-in that wraps around, or that treats the key as inclusive and hands b.raw back again, would pass. I add one more step: set nextPageKey to second.lastModified and assert the page is empty. With two files of pageSize 1, the present lines only show pages one and two. The new lines also show that page three, starting after b.raw's lastModified, holds zero items. Because the third request succeeds with an empty list, it does not touch the error list, and the later Assert.Empty(errors) still holds.

For the comparison on totalUsage I follow the existing Assert.Equal(350, ...) form with integer literals 0 and 100, so the overload resolves the same way whatever numeric type totalUsage has.

The header comment and the class summary both describe a single user today. I update the header to mention the second test and the paging end, and the summary to cover more than one user, and I keep the sentence about the error list because both facts honour it. The first fact keeps every assertion it has now. The paging check only adds to it and drops nothing.

The edge case I watch is the order of requests in the new fact. The quota and listing checks for the other user come before the foreign download. That way, the only request expected to fail comes last, and the single IotError can be tied to it. I also disconnect the client at the end, as the existing fact does.

@@ -2,7 +2,9 @@
  * Follows one linked user's storage through folder creation, uploads, paging, download links and
  * quota, with every call carrying the user's principalId. The file sizes declared at upload are
  * what the quota and the folder size must add up to. The error list is expected to stay empty
- * until the last request, which must add exactly one IotError.
+ * until the last request, which must add exactly one IotError. Paging must run out after the last
+ * file. A second test links two users on one device and checks that neither sees the other's
+ * folders, usage or files, with the same rule for the error list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Brimerel.Sysadex.Device.Sdk.Tests
 {
     /// <summary>
-    /// A linked user's storage and files, on the user's own client, against the cloud stand-in.
+    /// Linked users' storage and files, scoped by principalId, against the cloud stand-in.
     /// </summary>
     public class StorageTests
     {
@@ -53,6 +55,11 @@
             var second = Assert.Single((await device.GetAssetsByFolderAssetId(p, folder.rootFolderAssetId, paged)).Entity);
             Assert.Equal(("a.raw", "b.raw"), (first.rootFolderName, second.rootFolderName));
 
+            // Starting after b.raw's lastModified leaves nothing, so the listing ends after the two
+            // files instead of wrapping round or handing b.raw back again.
+            paged.nextPageKey = new NextPageKey { lastModified = second.lastModified };
+            Assert.Empty((await device.GetAssetsByFolderAssetId(p, folder.rootFolderAssetId, paged)).Entity);
+
             var download = await device.GetSecureDownloadUrl(p, second.rootFolderAssetId);
             Assert.EndsWith(second.rootFolderAssetId + "/b.raw", download.Entity.secureDownloadUrl);
             Assert.Empty(errors);
@@ -64,5 +71,37 @@
             Assert.Single(errors);
             device.DisconnectClient();
         }
+
+        [Fact]
+        public async Task EachLinkedUserSeesOnlyTheirOwnStorage()
+        {
+            var device = Connect(NewDeviceId());
+            var errors = new List<Exception>();
+            device.IotError += (_, e) => errors.Add(e);
+            var owner = (await Link(device, "lu.ma")).Entity.principalId;
+            var other = (await Link(device, "second.user")).Entity.principalId;
+            Assert.NotEqual(owner, other);
+
+            // Only the owner creates a folder and uploads into it, on the same device as the other.
+            await device.CreateFolder(owner, new CreateFolderRequest { folderName = "Runs", parentAssetId = "" });
+            var folder = Assert.Single((await device.GetAssetsV2(owner)).Entity);
+            await device.GetSecureUploadUrl(owner, new FileUploadRequest { fileName = "a.raw", fileSize = 100, fileUploadRequestId = "a.raw", parentAssetId = folder.rootFolderAssetId });
+            var paged = new AssetRequestPaged { pageSize = 1, assetTypes = new[] { "FILE" }, orderBy = "lastModified" };
+            var file = Assert.Single((await device.GetAssetsByFolderAssetId(owner, folder.rootFolderAssetId, paged)).Entity);
+
+            // The other user has nothing at the top level and no usage, while the owner's 100 stays
+            // with the owner.
+            Assert.Empty((await device.GetAssetsV2(other)).Entity);
+            Assert.Equal(0, (await device.GetUserStorageQuota(other)).Entity.totalUsage);
+            Assert.Equal(100, (await device.GetUserStorageQuota(owner)).Entity.totalUsage);
+            Assert.Empty(errors);
+
+            // The owner's file is not the other user's to download, so this request returns an
+            // Error status and adds the run's only IotError.
+            var foreign = await device.GetSecureDownloadUrl(other, file.rootFolderAssetId);
+            Assert.Equal(IotMsgStatus.Error, foreign.Status);
+            Assert.Single(errors);
+            device.DisconnectClient();
+        }
     }
 }
